Loading the tavern tables goes wrong quietly when the data is bad. The old contents are wiped before the new stream is read, so a stream that breaks off leaves a half-filled table. One repeated key also throws away every record after it.

A table should change only when its stream has been read to the end; otherwise it stays as it was, empty if nothing had loaded before. A repeated key should cost only the repeated record, with the first one kept. The error log should say which table and which record was at fault. Good data must load as it does today.

Both Init methods follow the same pattern: clear the live dictionary, read a count, then deserialize and add records one at a time, with a catch around everything that logs the exception. The getters read the same dictionary that is being filled, so any exception along the way leaves it holding whatever had been added up to that point. The comment in InitJiuguanData says as much: records before the failure stay and the rest are skipped.

There are two different faults behind that one catch, and they deserve different answers. A stream that breaks off, or whose bytes no longer line up with the record layout, cannot be trusted from some point on, and I cannot tell exactly where the trouble began. A repeated key is much milder: the record was read in full, the reader sits at the start of the next one, and only Add objects. Today the mild fault is treated as harshly as the severe one.

Take a treat stream with a count of 4 and types 1, 2, 2, 3. At present the third record makes Add throw, the loop ends, and the table holds types 1 and 2. Type 3 is perfectly good data, yet a lookup for it finds nothing. With the new loop the third record is logged with its index 2 and key 2, the loop continues, and the table holds 1, 2 and 3. The first record for type 2 is the one that stays, as it does now, so the surviving value does not change.

Now take a tavern stream with a count of 5 that ends partway through the fourth record, arriving when five good records are already loaded. At present the five are cleared first, three new ones go in, and the remaining lookups come back empty. With the new code the read fails at index 3, ReadTable returns null, and InitJiuguanData leaves _JiuguanDatas pointing at the five records it already had.

The way to get there is to read into a fresh dictionary and assign it to the field only on success. I considered keeping the in-place fill and clearing again in the catch, which would at least avoid a half table, but it would still lose good data on a failed reload. Building aside and swapping needs no clean-up path at all, because the live table is never touched until the new one is complete.

Since both methods need exactly the same handling, I put it in one private generic method, ReadTable, which takes the table's name, the stream, the deserializer and a function that picks the key. Writing the duplicate check and the failure handling twice would invite the two copies to drift. What really differs between the tables is the name, the record type, whether the key is id or type, and the field to assign, and that is all the two Init methods now state. I give the type argument explicitly so the calls do not depend on how well a particular compiler infers types from method groups.

Failure on the very first load is the case where this choice has a cost. Today a truncated first load leaves some records usable; afterwards the table stays empty. I accept that. A half table makes some levels or treats work and others silently fail, which is hard to trace, and the last records before a misaligned read may themselves hold wrong values. An empty table shows the problem at once, and the log says where it happened.

The log needs more than the bare exception, since a message about reaching the end of a stream does not say which table was being read. The failure message now carries the table name, the record index, the count and the exception text. For that, count and index are declared ahead of the try block, where the catch can reach them. If even the count cannot be read, the message shows index 0 of 0, which fits. I use the names jiuguaninfo and zhaomu because the startup state registers the two streams under those names, so a log line leads straight to the data. Repeated keys are logged with LogError as well, because they are data mistakes and already surface at that level.

The signatures of the Init methods stay as they are. The startup state passes each of them as a callback to a stream-loading task, so a returned success flag would probably be ignored, and changing the shape could break that registration. The format being read is also the same: one integer, then that many records. A count of zero still produces an empty table and replaces the old one, since that is a complete read. I also avoid passing the count to the dictionary as a capacity: a negative count yields an empty table today, and a negative capacity would turn that into an exception.

The comments have to follow the behaviour. The class header says lookups find nothing until the Init method has run, which is no longer precise, because running is not enough; the stream must be read whole. The remark about duplicates ending the load becomes false and is replaced, while the note on why the treat table is keyed by type stays with InitZhaomuData.

A test should feed each Init method a good stream and check every key, then a stream with a repeated key followed by a fresh one, checking that the fresh one is found and the first of the pair wins. After a good load, a truncated stream should leave every earlier record in place, and a truncated first load should leave lookups empty. A good second load with fewer records should drop the old keys, which proves the table is replaced and not merged.

@@ -2,7 +2,9 @@
  * Keeps two lookup tables of tavern configuration, one keyed by id and one by treat type, each
  * filled from a binary stream and then queried by the getters. A level lookup asks the building
  * provider which building matches that tavern level and uses that building's id as the tavern id.
- * Lookups find nothing until the matching Init method has run.
+ * Lookups find nothing until the matching Init method has read a whole stream. A stream that
+ * cannot be read to its end leaves the table as it was; a record whose key is already taken is
+ * logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,49 +14,64 @@
 
 public class TavernDataProvider : Singleton<TavernDataProvider>
 {
+    // Each table is replaced as a whole once its stream has been read, never filled in place.
     private Dictionary<int, JiuguanInfoData> _JiuguanDatas = new Dictionary<int, JiuguanInfoData>();
     private Dictionary<int, JiuguanZhaomuData> _ZhaomuDatas = new Dictionary<int, JiuguanZhaomuData>();
 
     public void InitJiuguanData(MemoryStream ms)
     {
+        Dictionary<int, JiuguanInfoData> table = ReadTable<JiuguanInfoData>("jiuguaninfo", ms, JiuguanInfoData.Deserialize, data => data.id);
+        if (table != null)
+        {
+            _JiuguanDatas = table;
+        }
+    }
+
+    // Reads a complete table from the stream. Returns null when the stream cannot be read to its
+    // end, so that the caller can keep the table it already has.
+    private Dictionary<int, T> ReadTable<T>(string tableName, MemoryStream ms, Func<BinaryReader, T> deserialize, Func<T, int> getKey)
+    {
+        Dictionary<int, T> table = new Dictionary<int, T>();
+        // Declared outside the try so that the catch can tell where reading stopped.
+        int count = 0;
+        int index = 0;
         try
         {
-            _JiuguanDatas.Clear();
             BinaryReader br = new BinaryReader(ms);
             // The stream starts with a record count, followed by that many records, each read in
             // turn.
-            int count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
+            count = br.ReadInt32();
+            for (index = 0; index < count; index++)
             {
-                JiuguanInfoData data = JiuguanInfoData.Deserialize(br);
-                // A duplicate id makes Add throw; the catch only logs, so records added before the
-                // failure stay loaded and the rest are skipped.
-                _JiuguanDatas.Add(data.id, data);
+                T data = deserialize(br);
+                int key = getKey(data);
+                // The first record with a key wins. The repeated one has been read in full, so the
+                // records after it can still be loaded.
+                if (table.ContainsKey(key))
+                {
+                    Debug.LogError(tableName + ": record index " + index + " repeats key " + key + ", skipped.");
+                    continue;
+                }
+                table.Add(key, data);
             }
         }
         catch (Exception e)
         {
-            Debug.LogError(e);
+            Debug.LogError(tableName + ": load failed at record index " + index + " of " + count + ", table left as it was. " + e);
+            return null;
         }
+
+        return table;
     }
+
     public void InitZhaomuData(MemoryStream ms)
     {
-        try
+        // The key is the record's type field, which is what GetZhaomuDataByType and
+        // GetTreatCostData look up.
+        Dictionary<int, JiuguanZhaomuData> table = ReadTable<JiuguanZhaomuData>("zhaomu", ms, JiuguanZhaomuData.Deserialize, data => data.type);
+        if (table != null)
         {
-            _ZhaomuDatas.Clear();
-            BinaryReader br = new BinaryReader(ms);
-            int count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                JiuguanZhaomuData data = JiuguanZhaomuData.Deserialize(br);
-                // The key is the record's type field, which is what GetZhaomuDataByType and
-                // GetTreatCostData look up.
-                _ZhaomuDatas.Add(data.type, data);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
+            _ZhaomuDatas = table;
         }
     }
 
